A script can print one object with "show PATH", but only when it already knows the object's exact name. Nothing prints what lies under an object, so finding names such as the valve's parts means reading the scene code. "list Valve" just prints "cannot read: list Valve".

I'd like a "list PATH" command. It should print every direct child of the named object, hidden ones included, in the same form "show" uses. Each child should be printed under a path that works as input to "show", "press" or "list" again, so a script can explore the scene.

Execute splits a line into a verb and at most one path, resolves the path with Find, and switches on the verb. The only verb that reports anything is "show". It reads the target's localPosition and localEulerAngles and prints one invariant-culture line with the path as typed, shown or hidden, and the two vectors. Any other verb, or a verb whose when guard fails, goes to default and prints "cannot read: " followed by the line. So "list Valve" today prints "cannot read: list Valve". The scene's structure can only be learned by guessing names and trying "show" on each one.

The new verb is "list PATH". It prints one line per direct child of the target, and each line has the same form "show" prints. The formatting belongs in one place. Otherwise the two verbs could drift apart, and tests that parse "show" output would not be able to rely on "list" matching it. I am moving the body of the "show" case into a private static Describe(path, target) that does exactly what the case does now. It takes the same Vector3 reads, the same FormattableString.Invariant call and the same custom formats, with the printed name taken from the path argument instead of words[1]. The "show" case then becomes a single call, Describe(words[1], target), so its output stays identical character for character.

The "list" case is guarded with `when target != null`, like "show". A missing object therefore still falls to default and prints "cannot read: …" instead of throwing, and the existing comment about the when guards stays true. Inside the case I walk target.transform with childCount and GetChild(i). That gives sibling order, which is stable, unlike the order of FindObjectsOfType that Find uses for roots. For each child, the printed path is words[1] + "/" + child.name. Find passes everything after the first slash to root.Find, which takes a slash-separated path. So a listed path like "Valve/jzf_sl_sl" can be typed back into "show", "press" or "list" and reaches the same object, and walking down level by level works.

I considered letting "list" with no path print the root objects. Find already scans FindObjectsOfType for parentless transforms. But that order is not something I want tests to depend on, and in this scene the interesting roots are already known by name, such as Valve. So "list" on its own, with no path, still goes to default like any other verb missing its target. I also considered a recursive dump of the whole subtree. It would be noisy, and since every printed path can be listed again, the one-level version can already walk the whole tree.

Hidden children are printed too, with "hidden", because GetChild does not filter on activeSelf. That matters here, because the scene toggles parts between shown and hidden, and a listing that skipped them would hide exactly what a test wants to see. An object with no children prints nothing at all. That is consistent with "wait 0" running no frames, and it is not an error. If a child's own name contains a slash, the printed path would not resolve back through Find. That is a limit of Find's path syntax, not something this command should work around.

Under the new lines, "show Valve/jzf_sl_sl" prints the same line as today. "list Valve" prints one line per child of the Valve root in sibling order, each beginning "Valve/<child name> shown" or "Valve/<child name> hidden" and then the position and rotation in the "show" format. "list Nowhere" still prints "cannot read: list Nowhere". The header comment at the top of the file describes the host only as an input forwarder, so I am extending it to say it also prints objects and their children.

A test should run "list Valve" and check that each printed line equals what "show" prints for the same path. It should also check that a hidden child appears with "hidden", and that "list" on a missing path gives the "cannot read:" line. Existing callers use only Execute, Find and FrameSeconds, and none changes signature or behaviour, so SceneTest and ViewTests keep getting what they get today.

@@ -1,5 +1,5 @@
 // The headset's part: reads a line of input and hands it to the scene as gaze, air tap, touch or
-// passing time.
+// passing time, and prints how an object, or each child under it, stands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +37,17 @@
         return (parts.Length == 1 ? root : root?.Find(parts[1]))?.gameObject;
     }
 
+    // Prints one line for TARGET under the name PATH: shown or hidden, then its local position
+    // and rotation.
+    private static void Describe(string path, GameObject target)
+    {
+        Vector3 p = target.transform.localPosition;
+        Vector3 r = target.transform.localEulerAngles;
+        // The custom formats print up to four decimals for position and one for angles,
+        // dropping trailing zeros, with a dot under any culture.
+        Console.WriteLine(FormattableString.Invariant($"{path} {(target.activeSelf ? "shown" : "hidden")} position ({p.x:0.####}, {p.y:0.####}, {p.z:0.####}) rotation ({r.x:0.#}, {r.y:0.#}, {r.z:0.#})"));
+    }
+
     public static void Execute(string line)
     {
         // The line splits into at most two words, so everything after the verb is kept as one path
@@ -72,11 +83,17 @@
                 }
                 break;
             case "show" when target != null:
-                Vector3 p = target.transform.localPosition;
-                Vector3 r = target.transform.localEulerAngles;
-                // The custom formats print up to four decimals for position and one for angles,
-                // dropping trailing zeros, with a dot under any culture.
-                Console.WriteLine(FormattableString.Invariant($"{words[1]} {(target.activeSelf ? "shown" : "hidden")} position ({p.x:0.####}, {p.y:0.####}, {p.z:0.####}) rotation ({r.x:0.#}, {r.y:0.#}, {r.z:0.#})"));
+                Describe(words[1], target);
+                break;
+            // Each direct child, hidden ones included, is printed as "show" would print it, in
+            // sibling order, under the given path plus "/" and its name, so the printed path can
+            // be typed back in; an object without children prints nothing.
+            case "list" when target != null:
+                for (int i = 0; i < target.transform.childCount; i++)
+                {
+                    Transform child = target.transform.GetChild(i);
+                    Describe(words[1] + "/" + child.name, child.gameObject);
+                }
                 break;
             default:
                 Console.WriteLine("cannot read: " + line);
